Crash and info entries disappear silently when the chosen log location stops accepting writes. The logger settles on a location as soon as its folder exists, before anything has been written there. If crash.log is read-only or access is denied, or the folder is deleted while the application runs, every later entry is lost, even though other locations are available.

An entry should end up in the first location that actually takes it, so crash.log may then appear in local application data or temp. Whichever file is used must still have its old entries trimmed, and logging must still never throw.

The fallback chain in this logger protects the wrong step. GetLogFilePath moves from roaming application data to local and then to the temp folder only when the base folder path is empty or creating a directory fails. Once the directory exists, it stores the path in _resolvedPath and returns it. The step that matters, File.AppendAllText, happens later in LogInfo and LogToFile, where a failure goes straight to the outer catch and nobody consults the remaining candidates.

The cache then makes a single bad choice permanent. The first thing GetLogFilePath does is return _resolvedPath if it is set, so after a failed append the next call gets the same path and fails the same way. Nothing clears the field, and the comment on it admits that the directory is not checked again. For a crash log this is a poor way to fail, because the catch hides it and the only symptom is a missing entry when someone finally needs one.

Take a crash.log in the roaming folder that has become read-only. Today the directory exists, so that path is resolved and cached, File.AppendAllText throws UnauthorizedAccessException, the catch swallows it, and the entry is gone. A second and a third exception go the same way. With the new lines, TryAppend returns false for the roaming file, AppendEntry goes on to local application data, the text is written there, and _resolvedPath becomes the local file. The second exception goes directly to that file.

The other case is a folder deleted while the application runs. Today _resolvedPath still points into it, GetLogFilePath returns before reaching the code that would create the directory, and the append throws DirectoryNotFoundException for every later entry. In the new code TryAppend calls Directory.CreateDirectory on the parent folder before each append. That call does nothing when the folder exists and restores it when it does not, so the entry lands in the same file path as before and no fallback is needed.

I considered keeping GetLogFilePath and having it probe each candidate with a small test write. That leaves a gap between the probe and the real append, and it still says nothing about a location that goes bad later. The only reliable evidence that a location works is that it took the entry, so I make the append itself the test and set _resolvedPath only after it succeeds. The path lookup and the write therefore merge into AppendEntry, with TryAppend as the attempt on one file.

I also considered dropping the remembered path and walking the candidates from the top every time. That would bring the log back to the roaming folder as soon as it recovers, but it repeats a failing attempt for each entry, and a roaming folder may sit on a slow or unreachable network share. Trying the last good file first keeps the normal case to one attempt. The price is that a brief lock on crash.log by another process can move the log to the next location until that one fails or the process restarts. Today the entry would be lost in that situation, so I accept the move.

When the remembered file fails, the walk starts again from roaming and can therefore reach that same file a second time. I leave that in on purpose. It costs one extra attempt on a path that is already failing, it acts as an immediate retry, and excluding it would need a comparison that gains nothing. If a write fails halfway, some text may stay in the first file while the whole entry goes to the next one, which is better than having only the fragment.

Trimming has to change as well, because _lastCleanup is one stamp for the whole class. CleanupOldEntries sets it before doing the work, so a read-only roaming file would use up the daily allowance, and the local file tried a moment later would be skipped. With zero hours elapsed, the check against 24 returns early, and a fallback file holding an entry from 45 days ago followed by one from two days ago would stay untrimmed. I replace the stamp with LastCleanups, keyed by path, so each file has its own 24 hours. Stamping before the work stays, so a failed cleanup is still not repeated all day.

The dictionary is a plain one with no locking of its own. AppendEntry is called only inside the existing lock in LogInfo and LogToFile, and both _resolvedPath and LastCleanups are reached through it, so they have the same protection the old fields had. I state that requirement on AppendEntry. The entry is still built inside the lock, now before the cleanup instead of after it, and its text is formatted exactly as before.

For callers the signatures and the no-throw promise are unchanged. If every location refuses the entry, AppendEntry simply returns, which matches the present silent skip. That matters for something like the grid layout service, which reports a full disk through LogInfo: all candidates may share that disk, and the entry can still be lost there. What does become different is where the file may be found, so anyone collecting logs should look in local application data and temp too.

A test should pin down the fallback first: with the preferred crash.log read-only, a logged exception appears in the next location, and a following LogInfo lands there too. A second test deletes the folder between two entries and expects the later one in a recreated folder at the same path. A third puts an old and a recent entry in the fallback file while the preferred one exists and is read-only, then checks that the old entry is gone and the recent one remains.

These tests need some care, since the state is static and the folders come from the environment. They probably have to run in a separate process or reset the private fields by reflection, and they must restore the read-only attribute afterwards. I would also check the case where all locations refuse the write, asserting only that nothing is thrown. I do not add a public hook for redirecting the log, because that would widen the interface for the sake of testing alone.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped crash and info entries to a per-user crash.log, and forwards exceptions to
  * an optional server logger set through SetServerLogger. Each file write takes the shared Lock,
- * resolves the log path once and caches it, trims entries older than 30 days at most once a day,
- * then appends UTF-8 text. Every entry begins with a "=== timestamp ===" header line, which
+ * tries the file that took the previous entry and then each candidate location until one accepts
+ * the entry, and trims entries older than 30 days at most once a day per file before appending
+ * UTF-8 text. Every entry begins with a "=== timestamp ===" header line, which
  * CleanupOldEntries matches to find where the recent entries start. The logging methods catch
  * their own failures, so logging never throws into the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -31,14 +33,15 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// Set on the first successful resolution and reused afterwards, without checking whether
-        /// the directory still exists.
+        /// The file that took the latest entry, tried first for the next one. Set only after a
+        /// write has succeeded, because an existing directory does not prove the file is writable.
         /// </summary>
         private static string _resolvedPath;
         /// <summary>
-        /// MinValue makes the first write that finds an existing file run a cleanup.
-        /// </summary>
-        private static DateTime _lastCleanup = DateTime.MinValue;
+        /// Time of the last cleanup by log file path. A path without an entry is cleaned up by the
+        /// first write that finds an existing file there.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastCleanups = new Dictionary<string, DateTime>();
         /// <summary>
         /// Null means exceptions are written to the file only.
         /// </summary>
@@ -63,16 +66,11 @@
             {
                 lock (Lock)
                 {
-                    var path = GetLogFilePath();
-                    if (path == null) return;
-
-                    CleanupOldEntries(path);
-
                     // Produces a header line, an "INFO: message" line and a blank line separating
                     // entries.
                     var entry = string.Format(CultureInfo.InvariantCulture, "=== {0:yyyy-MM-dd HH:mm:ss.fff} ==={1}INFO: {2}{1}{1}",
                         DateTime.Now, Environment.NewLine, message);
-                    File.AppendAllText(path, entry, Encoding.UTF8);
+                    AppendEntry(entry);
                 }
             }
             catch
@@ -87,15 +85,10 @@
             {
                 lock (Lock)
                 {
-                    var path = GetLogFilePath();
-                    if (path == null) return;
-
-                    CleanupOldEntries(path);
-
                     // The entry is built inside the lock, so its timestamp follows the order of
                     // writes to the file.
                     var entry = FormatEntry(exception, context);
-                    File.AppendAllText(path, entry, Encoding.UTF8);
+                    AppendEntry(entry);
                 }
             }
             catch
@@ -164,10 +157,14 @@
             }
         }
 
-        private static string GetLogFilePath()
-        {
-            if (_resolvedPath != null)
-                return _resolvedPath;
+        /// <summary>
+        /// Writes the entry to the first location that accepts it, and drops it if none does. Must
+        /// be called with Lock held.
+        /// </summary>
+        private static void AppendEntry(string entry)
+        {
+            if (_resolvedPath != null && TryAppend(_resolvedPath, entry))
+                return;
 
             // Roaming application data is tried before local, then the temp folder.
             var candidates = new[]
@@ -181,37 +178,34 @@
                 var basePath = Environment.GetFolderPath(folder);
                 if (string.IsNullOrEmpty(basePath)) continue;
 
-                var dir = Path.Combine(basePath, CompanyName, AppName);
-                // A directory that cannot be created, for example for lack of permission, moves on
-                // to the next candidate.
-                try
-                {
-                    if (!Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-
-                    _resolvedPath = Path.Combine(dir, FileName);
-                    return _resolvedPath;
-                }
-                catch
-                {
-                    // Try next candidate
-                }
+                if (TryAppend(Path.Combine(basePath, CompanyName, AppName, FileName), entry))
+                    return;
             }
 
             // Final fallback: TEMP
-            try
-            {
-                var dir = Path.Combine(Path.GetTempPath(), CompanyName, AppName);
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                _resolvedPath = Path.Combine(dir, FileName);
-                return _resolvedPath;
-            }
-            catch
-            {
-                // Null tells callers to skip the write entirely.
-                return null;
+            TryAppend(Path.Combine(Path.GetTempPath(), CompanyName, AppName, FileName), entry);
+        }
+
+        /// <summary>
+        /// Returns false when the directory cannot be created or the file cannot be written, for
+        /// example for lack of permission, so that the caller can move on to the next candidate.
+        /// </summary>
+        private static bool TryAppend(string path, string entry)
+        {
+            try
+            {
+                // Does nothing if the directory exists; restores one deleted since the last entry.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                CleanupOldEntries(path);
+                File.AppendAllText(path, entry, Encoding.UTF8);
+
+                _resolvedPath = path;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -221,12 +215,14 @@
             {
                 if (!File.Exists(path)) return;
 
-                // Throttle: run cleanup at most once per 24 hours
+                // Throttle: run cleanup at most once per 24 hours for each file
                 var now = DateTime.Now;
-                if ((now - _lastCleanup).TotalHours < 24) return;
+                DateTime lastCleanup;
+                if (LastCleanups.TryGetValue(path, out lastCleanup)
+                    && (now - lastCleanup).TotalHours < 24) return;
                 // Stamped before the work, so a cleanup that fails is not retried for another 24
                 // hours.
-                _lastCleanup = now;
+                LastCleanups[path] = now;
 
                 var cutoff = now.AddDays(-MaxAgeDays);
                 var lines = File.ReadAllLines(path, Encoding.UTF8);
